When the stela prefab is placed in a scene with no object tagged GM_ingame, or lacks its SpriteRenderer, BoxCollider2D or AudioSource, it fails with bare NullReferenceExceptions from the middle of Update or the trigger. It should report clearly what is missing, and a missing sound should not break hits.

Start fetches the SpriteRenderer, BoxCollider2D and AudioSource and looks up the GM_ingame object by tag, but never checks any of them. Each gap surfaces later, far from its cause. Without a SpriteRenderer, the first pulse sets mapeventbool, and from then on every frame of the fall and fade throws at the spriteRenderer.color assignment. Without a BoxCollider2D, the first pulse throws at boxcollider.isTrigger = true inside the xybool block. The OnTriggerEnter2D check on boxcollider.isTrigger would also throw if some other collider type fires the trigger. Without an AudioSource, the first live hit on 0_Monster throws at audiosource.Play(). With no tagged manager, GM_ingame.pulse is probably handed null on every frame. None of these messages say what is wrong with the prefab or the scene.

I want Start to name the problem once and then stop the component. A missing manager or a missing SpriteRenderer or BoxCollider2D makes the stela unusable, so those cases log an error and set enabled to false before returning. That keeps Update from running at all, which is better than guarding each use inside Update. Throwing from Start is the other obvious choice, but it would still leave Update running every frame. A missing AudioSource only costs the hit sound, so it gets a warning, and the Play call is skipped when there is no source.

The checks come after Dmg = 100, so a healthy stela starts exactly as it does today. The trigger handler also checks boxcollider for null, because Unity can still deliver trigger callbacks to a disabled behaviour. The existing comment about a landed stela staying silent stays true, since Dmg is still checked as before.

As an example, a prefab without an AudioSource that falls onto 0_Monster while Dmg is 100 currently throws in OnTriggerEnter2D. Under the new lines it sets colbool, clears isTrigger and fades out silently, after a single warning at Start. A scene with no GM_ingame tag logs one error and the stela never runs Update. A test should pin down both of these cases.

@@ -31,6 +31,23 @@
         audiosource = this.gameObject.GetComponent<AudioSource>();
         _GMingame = GameObject.FindWithTag("GM_ingame");
         Dmg = 100;
+
+        if (_GMingame == null)
+        {
+            Debug.LogError("stela: no GameObject tagged \"GM_ingame\" was found, so the stela can never receive a pulse and is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (spriteRenderer == null || boxcollider == null)
+        {
+            Debug.LogError("stela: a SpriteRenderer and a BoxCollider2D are required on " + name + "; the stela is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (audiosource == null)
+        {
+            Debug.LogWarning("stela: no AudioSource on " + name + "; hits on 0_Monster will be silent.", this);
+        }
     }
 	
 	// Update is called once per frame
@@ -87,7 +104,7 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (boxcollider.isTrigger)
+        if (boxcollider != null && boxcollider.isTrigger)
         {
             if (other.transform.name == "0_Monster")
             {
@@ -95,7 +112,7 @@
                 boxcollider.isTrigger = false;
                 // Damage is already 0 once the stela has landed, so touching the resting stela
                 // makes no sound.
-                if(Dmg != 0)
+                if(Dmg != 0 && audiosource != null)
                 {
                     audiosource.Play();
                 }
